A vandal that cannot get where it is heading never gives up. If the way to the fence entry, the graffiti spot or its spawn point is blocked, it stands there indefinitely, the visit never ends and the finish callback never fires.

A vandal that makes no headway for a while should look for a route again a few times, then abandon the visit: head back without painting if it was on its way in, or end the visit where it stands if it was already leaving. Patience and number of tries should be tunable in the inspector. Unobstructed visits must play out as now.

The visit consists of walks joined by stops, and every walk has the same weakness. Each movement update compares the distance to its target with a limit, and while the vandal is farther away it sets the locomotion value and returns. The only way out of that branch is getting close enough. Nothing measures whether the vandal is actually getting anywhere.

That matters most at the end of the visit. The return and run updates are where the GameObject is deactivated and FinishVandalism is invoked, and both happen only within 2 units of InitialPosition. A vandal stuck on any leg therefore never reports completion. Whoever passed the callback probably waits on it before sending another enemy, so one blocked route could hold up more than the vandal itself, though that has to be checked on the manager's side.

Take a vandal in the prepare stage, standing 5 units from its graffiti spot behind something it cannot pass. Today the distance 5 is greater than 2, the normalized speed is 0, so the animator gets 0 and the method returns. The next frame has the same inputs and the same result, and so does every frame after it. The player sees an idle figure that neither paints nor leaves.

The existing code hints at a cheap detector: NormalizedSpeed under 0.05 already counts as standing for the animation. I don't want to base the decision on it. An agent pressed against an obstacle or nudged by another agent can show some velocity while going nowhere, and every small twitch would restart a timer built on speed. Displacement is the better signal, so I remember a progress point and ask whether the vandal has moved more than 0.5 units away from it.

Distance to the target would be another candidate, but it misleads on detours. A route around a building can take the vandal farther from its goal in a straight line while it is walking perfectly well. Measuring from the last progress point is indifferent to direction, so a detour counts as progress and pacing inside a small circle does not.

Giving up at the first sign of trouble would be too harsh, because a blockage may be temporary. So when the blocked time reaches _blockedTimeout, IsWalkBlocked first assigns the destination again, which asks the agent for a fresh path, and only reports failure once _maxRepathAttempts such tries are used up. With the defaults of 4 seconds and 2 attempts, the vandal above asks for a new path at about 4 and 8 seconds without movement and gives up at about 12.

What giving up means depends on the leg. On the way to the entry or to the graffiti spot, the sensible answer is the RETURN state, which already aims at InitialPosition and allows both NavMesh layers, so it may have a route where the inbound walk had none. Since that skips DAMAGE, the vandal paints nothing. On the way out there is no further state to fall back to, so the visit ends where the vandal stands, through the same deactivation and callback as a normal arrival.

Ending on the spot means the vandal may vanish in view of the player. I accept that, because the alternatives are leaving it there forever or moving it through whatever blocks it, and the latter looks just as abrupt. In the worst case, with no movement possible at all, an inbound vandal spends about 12 seconds on its first leg and another 12 on the return before the callback fires. If it never got 2 units away from its spawn point, the return completes on its first update instead.

For ordinary walks the check is practically invisible. At a walking speed of 3.5 units per second, the vandal leaves the 0.5 radius after roughly 0.14 seconds, the progress point moves along and the blocked time drops to 0. It would need to average below 0.125 units per second over a whole window to trigger even a new path request. The arrival limits, Threshold for the entry and 2 for the others, stay as they are, and the walking animation uses the same 0.05 and 0.1 to 1 values.

The entry walk needs one piece of care. It can re-target itself periodically while walking, and if that restarted the tracking, the patience would never run out. So only entering a walking state goes through StartWalk, which resets the tracking; the periodic re-targeting leaves it alone. If the new entry is reachable, the vandal moves and the progress point follows by itself.

Progress also clears the used attempts. Keeping a total for the whole walk would punish a vandal that is held up briefly at several places yet always gets through. The price is that one shoved back and forth by more than 0.5 units could keep going indefinitely, which I consider rare enough to leave alone.

The three walking updates currently repeat the same speed calculation, and each of them now needs the same blocked check next to it. I put both into ContinueWalk, which returns false when the walk is hopeless. Running is different: it writes the fixed locomotion value 2, so it calls IsWalkBlocked directly and keeps its animation. The two endings become FinishVisit, which sets _wasArrivedAtDestination, deactivates and invokes the callback in the same order as before.

The public side of VandalEnemy does not change shape. The scene setup builds its prefab with EnemyPrefab<VandalEnemy>("Vandal", 0), and an employee test finds a vandal and asserts that IsAtParking is false; both still compile as they are. The new serialized fields have initial values, so prefabs saved without them should get 4 and 2. I should still check that the employee test does not leave a motionless vandal alive beyond the patience window, since such a vandal now eventually deactivates.

A test should pin a vandal in place in the prepare stage and confirm that it enters RETURN only after the last attempt, draws no graffiti and does not invoke the callback yet. A second should pin it during return and during running, and expect exactly one callback and an inactive object. A third should let it move just over 0.5 units shortly before the timeout and confirm that the window starts afresh. Finally, a blocked entry walk that keeps re-targeting must still give up.

@@ -3,7 +3,9 @@
  * until the socket's fence is gone, then walks to a graffiti spot from the enemies manager. It
  * paints for a set time and walks back to its spawn point. Run, wired to its trigger, switches to
  * a faster run back instead. Both endings deactivate the GameObject and call the Initialize
- * callback.
+ * callback. A walk that makes no progress asks for a new path a few times and is then given up:
+ * on the way in the vandal returns without painting, on the way out the visit ends where it
+ * stands.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,27 @@
         [SerializeField] private float _damageDuration = 3f;
 
         /// <summary>
-        /// Set on arrival so the move, return and run updates stop after their single transition.
+        /// Distance the vandal has to get away from its last progress point to count as walking.
+        /// </summary>
+        private const float ProgressDistance = 0.5f;
+
+        /// <summary>
+        /// Seconds without progress before a new path is requested or the walk is given up.
+        /// </summary>
+        [SerializeField] private float _blockedTimeout = 4f;
+
+        /// <summary>
+        /// New paths requested in a row without progress before the walk is given up.
+        /// </summary>
+        [SerializeField] private int _maxRepathAttempts = 2;
+
+        private Vector3 _progressPoint;
+        private float _blockedTime;
+        private int _repathAttempts;
+
+        /// <summary>
+        /// Set on arrival, or when the way out is given up, so the move, return and run updates
+        /// stop after their single transition.
         /// </summary>
         private bool _wasArrivedAtDestination;
 
@@ -100,6 +122,68 @@
         /// </summary>
         private float NormalizedSpeed => _agent.velocity.magnitude / _agent.speed;
 
+        /// <summary>
+        /// Sends the agent to a new destination and starts tracking its progress from here.
+        /// </summary>
+        private void StartWalk(Vector3 destination)
+        {
+            ResetWalkProgress();
+            _agent.destination = destination;
+        }
+
+        private void ResetWalkProgress()
+        {
+            _progressPoint = transform.position;
+            _blockedTime = 0;
+            _repathAttempts = 0;
+        }
+
+        /// <summary>
+        /// Updates the walking animation. Returns false once the walk has to be given up.
+        /// </summary>
+        private bool ContinueWalk(Vector3 destination)
+        {
+            float speed = NormalizedSpeed < 0.05f ? 0 : Mathf.Clamp(NormalizedSpeed, 0.1f, 1f);
+
+            _animator.SetFloat(locomotionSpeed, speed);
+
+            return !IsWalkBlocked(destination);
+        }
+
+        /// <summary>
+        /// Must be called once per frame while walking. Progress is measured by displacement, not
+        /// by velocity, so an agent jittering against an obstacle still counts as blocked.
+        /// </summary>
+        private bool IsWalkBlocked(Vector3 destination)
+        {
+            if (Vector3.Distance(transform.position, _progressPoint) > ProgressDistance)
+            {
+                ResetWalkProgress();
+                return false;
+            }
+
+            _blockedTime += Time.deltaTime;
+
+            if (_blockedTime < _blockedTimeout) return false;
+            if (_repathAttempts >= _maxRepathAttempts) return true;
+
+            // Assigning the destination again makes the agent calculate a fresh path.
+            _repathAttempts++;
+            _blockedTime = 0;
+            _agent.destination = destination;
+            return false;
+        }
+
+        /// <summary>
+        /// Deactivates the vandal and reports completion through the Initialize callback.
+        /// </summary>
+        private void FinishVisit()
+        {
+            _wasArrivedAtDestination = true;
+            gameObject.SetActive(false);
+            FinishVandalism?.Invoke();
+        }
+
         private void OnMoveEnter()
         {
             // The entry walk uses only the first NavMesh layer; prepare switches to the second,
@@ -109,7 +193,7 @@
 
             _wasArrivedAtDestination = false;
             _agent.enabled = true;
-            _agent.destination = MoveToPoint;
+            StartWalk(MoveToPoint);
         }
 
         private void OnMoveUpdate()
@@ -134,12 +218,15 @@
             }
 
             // Keeps walking until within Threshold (1 unit) of the entry, then hands over to the
-            // fence stage once.
+            // fence stage once. The periodic re-targeting above does not restart the progress
+            // tracking, otherwise a blocked vandal would never give up.
             if (Vector3.Distance(transform.position, MoveToPoint) > Threshold)
             {
-                float speed = NormalizedSpeed < 0.05f ? 0 : Mathf.Clamp(NormalizedSpeed, 0.1f, 1f);
-
-                _animator.SetFloat(locomotionSpeed, speed);
+                if (!ContinueWalk(MoveToPoint))
+                {
+                    SetState(EnemyState.RETURN);
+                }
+
                 return;
             }
 
@@ -245,9 +332,11 @@
             // Painting starts once the vandal is within 2 units of the graffiti spot.
             if (Vector3.Distance(transform.position, _graffiti.Position) > 2f)
             {
-                float speed = NormalizedSpeed < 0.05f ? 0 : Mathf.Clamp(NormalizedSpeed, 0.1f, 1f);
-
-                _animator.SetFloat(locomotionSpeed, speed);
+                // An unreachable spot is left unpainted.
+                if (!ContinueWalk(_graffiti.Position))
+                {
+                    SetState(EnemyState.RETURN);
+                }
 
                 return;
             }
@@ -259,7 +348,7 @@
         private void UpdateParkingGraffitiData()
         {
             _graffiti = EnemiesManager.GetGraffitiData();
-            _agent.destination = _graffiti.Position;
+            StartWalk(_graffiti.Position);
         }
 
         private void OnPrepareExit()
@@ -305,7 +394,7 @@
             _agent.SetNavMeshAgentLayers(new List<string>() { _statesData.FirstLayer, _statesData.SecondLayer });
             _wasArrivedAtDestination = false;
             
-            _agent.destination = InitialPosition;
+            StartWalk(InitialPosition);
         }
 
         private void OnReturnUpdate()
@@ -314,18 +403,11 @@
 
             if (Vector3.Distance(transform.position, InitialPosition) > 2f)
             {
-                float speed = NormalizedSpeed < 0.05f ? 0 : Mathf.Clamp(NormalizedSpeed, 0.1f, 1f);
-
-                _animator.SetFloat(locomotionSpeed, speed);
-
-                return;
-            }
-
-            _wasArrivedAtDestination = true;
-            // Arrival deactivates the vandal and reports completion through the Initialize
-            // callback.
-            gameObject.SetActive(false);
-            FinishVandalism?.Invoke();
+                if (ContinueWalk(InitialPosition)) return;
+            }
+
+            // Reached on arrival, or when the way back is blocked and the visit ends on the spot.
+            FinishVisit();
         }
 
         private void OnReturnExit()
@@ -341,7 +423,7 @@
             _agent.speed = 6;
             _wasArrivedAtDestination = false;
             
-            _agent.destination = InitialPosition;
+            StartWalk(InitialPosition);
         }
 
         private void OnRunningUpdate()
@@ -351,14 +433,12 @@
             if (Vector3.Distance(transform.position, InitialPosition) > 2f)
             {
                 _animator.SetFloat(locomotionSpeed, 2);
-                return;
-            }
-
-            // Same ending as return: deactivate and report finish once within 2 units of the spawn
-            // point.
-            _wasArrivedAtDestination = true;
-            gameObject.SetActive(false);
-            FinishVandalism?.Invoke();
+
+                if (!IsWalkBlocked(InitialPosition)) return;
+            }
+
+            // Same ending as return: within 2 units of the spawn point, or when the way is blocked.
+            FinishVisit();
         }
 
         private void OnRunningExit()
